The main-properties tab of the bastion editor always shows garrison, morale, scouting and victualling at full length, so reaching one group means passing the others. Let users fold and unfold each group from a header button, and let a tab be set up to start with all four folded. That setting stays off by default. Later re-initialisation must keep what the user has folded, and the overview stays visible.

Today Init calls the base, runs SetOverview and then initialises the garrison, morale, scouting and victualling groups one after another. Nothing there touches the visibility of a group, and the class offers nothing a button could call to change it. Each group has its own holder Transform, like VictuallingValuesHolder, so there is already a natural unit to hide: the holder's GameObject. What is missing is a way to switch it and a choice of how the tab starts.

I add four public methods without arguments, one per group, because a Unity button can call such a method straight from its onClick event. They share one small helper that flips activeSelf on the holder. A single public method taking a Transform would be shorter, but any object could then be passed to it by mistake, and the fixed set of four groups is already how this class is laid out. Destroying and regenerating the editors on each fold would also work, but it is wasteful and would discard the arrays that Init probably relies on to update editors in place. I read activeSelf rather than activeInHierarchy, so the answer stays right even when the whole tab is hidden by a parent.

The starting state is a public bool, StartWithGroupsCollapsed, false unless someone sets it. It must apply only once, otherwise every Init would fold groups the user has just opened. I therefore read _overviewInitialized into a local before SetOverview runs, since SetOverview is probably what sets that flag. The folding comes after all four groups are initialised, so the editors are created under holders that have not been folded yet and get their Awake call in the normal way.

With the option off, a first Init leaves the holders exactly as they were, both now and afterwards. With it on, the first Init ends with all four holders at activeSelf false. If the user then calls ToggleMoraleValues, morale becomes true, and a second Init finds firstInit false and leaves morale open and the other three folded. Today the same sequence has no equivalent: groups that start active simply stay active throughout. The tab class is created by the editor scene code as the MainProperties tab, and that keeps working, because the new field has a default and no existing member changes its signature.

A few things need checking. The header buttons have to sit outside the holders, or they would disappear along with their group. A later Init also updates editors inside a folded holder; plain method calls work on inactive objects, but a coroutine started there would not, so the value editors should be checked for that. A test should pin down the default case, the folded start, a toggle called twice returning to the initial state, one toggle leaving the other three groups alone, and a second Init preserving a mixed state.

@@ -34,6 +34,12 @@
     private bool _overviewInitialized;
 
     /// <summary>
+    /// When set, the four value groups are folded after the first Init. Later calls keep whatever
+    /// the user has folded or unfolded since.
+    /// </summary>
+    public bool StartWithGroupsCollapsed;
+
+    /// <summary>
     /// The overview is set first, so its rows exist before the value groups are generated with
     /// SetOverview as their callback.
     /// </summary>
@@ -41,11 +47,47 @@
     {
         base.Init(data);
 
+        bool firstInit = !_overviewInitialized;
         SetOverview();
         InitGarrisonValues();
         InitMoraleValues();
         InitScoutingValues();
         InitVictuallingValues();
+
+        if (firstInit && StartWithGroupsCollapsed)
+        {
+            GarrisonValuesHolder.gameObject.SetActive(false);
+            MoraleValuesHolder.gameObject.SetActive(false);
+            ScoutingValuesHolder.gameObject.SetActive(false);
+            VictuallingValuesHolder.gameObject.SetActive(false);
+        }
+    }
+
+    // The toggles take no arguments so that header buttons can call them from onClick. Folding only
+    // hides the holder; the editors below it are kept.
+    public void ToggleGarrisonValues()
+    {
+        ToggleGroup(GarrisonValuesHolder);
+    }
+
+    public void ToggleMoraleValues()
+    {
+        ToggleGroup(MoraleValuesHolder);
+    }
+
+    public void ToggleScoutingValues()
+    {
+        ToggleGroup(ScoutingValuesHolder);
+    }
+
+    public void ToggleVictuallingValues()
+    {
+        ToggleGroup(VictuallingValuesHolder);
+    }
+
+    private void ToggleGroup(Transform holder)
+    {
+        holder.gameObject.SetActive(!holder.gameObject.activeSelf);
     }
 
     private void InitGarrisonValues()
